A login answer delivers its two token lifetimes as text, while the user's stored login details hold them as whole numbers. Every caller therefore has to copy both tokens, convert both lifetimes and set both timestamps by hand, and a lifetime that is empty or not a number can break that copy halfway.

Please let the stored login details take over a whole login answer in one step, with the time it was received. If a token is missing or a lifetime is not a positive whole number, the caller should be told so and the previous details should stay untouched. Existing members must keep working as they do.

The two sides of a login do not fit together today. Token carries accessToken, refreshToken, tokenExpiration and refreshTokenExpiration, all as strings. CallBackinfo keeps its lifetimes as int and has two DateTime stamps beside them, LastTokenTime and LastRefreshTokenTime. The comment above tokenExpiration already admits the consequence: copying one into the other needs a numeric parse, and that parse can fail on empty or non-digit text. Nothing in these types helps with it, so the work falls on whoever receives the answer.

That work is six assignments that belong together: two tokens, two lifetimes, two stamps. CallBackinfo is made of plain auto-properties without validation, so a forgotten assignment goes unnoticed and leaves 0 or DateTime.MinValue behind. I know that LoginPage sets LastTokenTime to DateTime.Now itself, and that AuthService decides whether the refresh token is still good from LastRefreshTokenTime and RefreshTokenExpiration. A gap in one place therefore shows up as a wrong decision in another.

Take an answer with tokenExpiration "24" and refreshTokenExpiration "30", received on 1 March 2024 at 08:00. AuthService adds RefreshTokenExpiration times 24 minus 1 hours to the stamp, which is 719 hours, so the refresh token counts as good until 31 March at 07:00. That only holds if both the number and the stamp were copied. With the lifetime left at 0 the sum is minus one hour, and the login is stale on arrival. With the stamp unset as well, the result would lie below what DateTime can hold, and AddHours throws.

Now take the same answer with refreshTokenExpiration as an empty string. Under the present types a caller that uses int.Parse gets a FormatException, and whatever it assigned before that point stays assigned: perhaps a new access token next to an old refresh token and old stamps. With the new method the same answer returns false and none of the six members moves. The good answer returns true and leaves 24, 30 and the same 08:00 value in both stamps.

I put the step on CallBackinfo as ApplyLogin, because that is the object whose members must change together. The numeric reading goes on Token as TryReadLifetimes, because the strings live there. Changing the two string properties to int would look simpler, but it alters a public type that is probably filled straight from the server's JSON, and bad text would then fail inside deserialization. Adding numeric properties to Token is also less attractive, since a serializer would pick them up as extra data. Methods leave the shape of both classes alone.

All checks run before the first assignment, and that order is what gives the all-or-nothing result. A missing answer, a null or empty token and an unreadable lifetime all lead to the same false. I return a bool instead of throwing because the present types give no hint of which exception a login screen would expect, and a refused answer is something the caller has to handle on the spot anyway. Only the method's own result tells the caller; no property records a failure.

For the parse I use int.TryParse with NumberStyles.Integer and the invariant culture, so the phone's regional settings play no part. Surrounding blanks are accepted, which makes " 30 " read as 30, while "30.5", "abc" and a number too large for int are refused. I also refuse zero and negative values: a lifetime of 0 cannot describe a usable login, and 0 is already what an unfilled CallBackinfo holds. This needs System.Globalization among the usings.

The time comes in as a parameter instead of being read inside the method. Both stamps then get exactly the same value, and a test can choose it. It has to be local time, because the check in AuthService compares against DateTime.Now, so the method's comment says so. Units are the other trap: AuthService multiplies the refresh lifetime by 24 to get hours, so it treats it as days, whereas I have no such evidence for the access token. The method therefore stores both numbers as they arrive and converts nothing.

Three comments stop being accurate once this exists. The file header describes the result classes as carrying plain values only, the CallBackinfo summary says that every member is an auto-property, and the Token comment presents the parse as the reader's own problem. I bring all three in line. The existing properties keep their names, types and defaults, so callers that assign them one at a time carry on unchanged; moving them over to the new step is a separate job that still has to be looked at file by file.

Tests should pin down the good answer with all six members, then one refusal for each cause: no answer, an empty access token, an empty refresh token, and for each lifetime an empty string, "abc", "0" and "-1". Each refusal should start from a CallBackinfo that already holds a login and assert that all six members are unchanged. The case where only the second lifetime is bad matters most, since the first has already parsed successfully by then.

@@ -1,13 +1,15 @@
 /*
  * Defines the shapes used around login and server calls: CallBackinfo gathers one user's tokens,
  * their lifetimes and timestamps, equipment and manual permission flags, and user and dealer
- * details, while the small result classes carry token and message values as plain fields or
- * properties. HTTPException pairs a message with an HTTP status code and ResetException reports a
+ * details, and takes over a whole login answer in one step. The small result classes carry token
+ * and message values as plain fields or properties; Token can also read its lifetimes as numbers.
+ * HTTPException pairs a message with an HTTP status code and ResetException reports a
  * reset login, so a caller can tell these failures apart by type. The response classes add no
  * members and only fix the generic argument of AbstractResponse.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Web;
 using QuadaFen.Models;
@@ -18,9 +20,10 @@
 namespace QuadaFen.Api
 {
     /// <summary>
-    /// Every member is an auto-property with no validation, so unset strings stay null, flags
+    /// Every property is an auto-property with no validation, so unset strings stay null, flags
     /// false, the two int lifetimes 0 and the two DateTime stamps DateTime.MinValue until a caller
-    /// fills them.
+    /// fills them, one by one or, for the tokens with their lifetimes and stamps, together through
+    /// ApplyLogin.
     /// </summary>
     public class CallBackinfo
     {
@@ -45,6 +48,33 @@
         public DateTime LastTokenTime { get; set; }
 
         public DateTime LastRefreshTokenTime { get; set; }
+
+        /// <summary>
+        /// Stores both tokens and both lifetimes of a login answer and stamps them with receivedAt,
+        /// which is local time like DateTime.Now. The lifetimes keep the unit they arrive in.
+        /// Returns false, with every member left as it was, when the answer or one of its tokens is
+        /// missing or a lifetime is not a whole number above zero.
+        /// </summary>
+        public bool ApplyLogin(Token login, DateTime receivedAt)
+        {
+            int tokenLifetime;
+            int refreshTokenLifetime;
+            if (login == null
+                || string.IsNullOrEmpty(login.accessToken)
+                || string.IsNullOrEmpty(login.refreshToken)
+                || !login.TryReadLifetimes(out tokenLifetime, out refreshTokenLifetime))
+            {
+                return false;
+            }
+
+            Token = login.accessToken;
+            RefreshToken = login.refreshToken;
+            TokenExpiration = tokenLifetime;
+            RefreshTokenExpiration = refreshTokenLifetime;
+            LastTokenTime = receivedAt;
+            LastRefreshTokenTime = receivedAt;
+            return true;
+        }
 
         public bool EquipmentBind { get; set; }   //设备绑定请求
 
@@ -187,10 +217,25 @@
         public string refreshToken { get; set; }
         /// <summary>
         /// Both lifetimes are strings here, whereas CallBackinfo stores TokenExpiration and
-        /// RefreshTokenExpiration as int, so copying one into the other needs a numeric parse that
-        /// can fail on empty or non-digit text.
+        /// RefreshTokenExpiration as int; TryReadLifetimes does the numeric parse between them.
         /// </summary>
         public string tokenExpiration { get; set; }
         public string refreshTokenExpiration { get; set; }
+
+        /// <summary>
+        /// Returns true only when both lifetimes are whole numbers above zero.
+        /// </summary>
+        public bool TryReadLifetimes(out int tokenLifetime, out int refreshTokenLifetime)
+        {
+            refreshTokenLifetime = 0;
+            return TryReadLifetime(tokenExpiration, out tokenLifetime)
+                && TryReadLifetime(refreshTokenExpiration, out refreshTokenLifetime);
+        }
+
+        private static bool TryReadLifetime(string text, out int lifetime)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out lifetime)
+                && lifetime > 0;
+        }
     }
 }
